An order line that carries the 1900-1-1 date our order pages treat as "no payment yet" still reports itself as paid, because ToAccount only recognises DateTime.MinValue. Such a line should count as unpaid, while Paydate and DeliveryDate keep returning exactly what was set. An order line should also say whether it has been delivered, what its goods are worth, and how much of that is paid or still due. The same answers are needed for all lines of one order number together, refusing lines from different orders and never calling an empty order settled.

ToAccount answers a single question, whether a line is paid, and it does so by comparing paydate with DateTime.MinValue. That is the value a fresh instance starts with, so a line that has just been constructed is correctly unpaid. Any other value counts as paid, and the comment above the return says exactly that.

The trouble is that the rest of the program uses a second mark for a missing date. UOrderView compares Paydate with 1900-1-1 and shows the unpaid text when they match, and OrderView tests DeliveryDate against the same day before treating it as real. So the pages and the class disagree about one and the same line. The likely reason is storage: the database column probably cannot hold DateTime.MinValue, so a missing date probably comes back as 1900-1-1.

A concrete case: a line with Paydate set to 1900-1-1 makes ToAccount return true today, because that date is not DateTime.MinValue, while the buyer's page calls the same line unpaid. With the new check ToAccount returns false for it. A line with Paydate 2010-5-3 returns true before and after, and an untouched new line returns false before and after.

One tempting repair is to translate 1900-1-1 into DateTime.MinValue in the Paydate and DeliveryDate setters, which would leave ToAccount as it is. I reject that because both pages compare the raw property with 1900-1-1. If the value were translated, UOrderView would stop recognising an unpaid line and would print the year 1 as its payment date. The getters therefore keep handing back whatever was assigned, and only the interpretation changes.

That interpretation belongs in one place, so a small private check, IsDateSet, knows both marks and everything else asks it. The 1900 date sits in a static readonly field, since a DateTime cannot be a const in C#. I build it with new DateTime(1900, 1, 1) and not by parsing text, so the result does not depend on the server culture. It equals what the pages obtain from parsing "1900-1-1", namely midnight of that day.

Delivery has the same gap in a plainer form: there is a DeliveryDate but no counterpart to ToAccount, so each page has to know the magic date itself. A Delivered property closes that with the same check. It deliberately looks at the date alone and leaves State out of it, because State is a separate field that callers move on their own, and deriving one from the other would invent a rule the class does not have today.

Once paid is trustworthy, the next natural question is how much is paid. A line holds a price and a quantity but never multiplies them, so a caller has to do it by hand. Amount does this, and it uses the Price property and not the price field on purpose. The header notes that the getter normalises to two decimals, and that is the figure a buyer sees, so the sum has to agree with it.

The difference is visible with small numbers. With a price of 0.333 and a quantity of 3, multiplying the raw field gives 0.999, whereas Amount gives 0.33 times 3, which is 0.99. With a price of 19.90 and a quantity of 3 it gives 59.70. If that line carries 1900-1-1 as Paydate, AmountPaid is 0 and AmountDue is 59.70; with a real payment date the two swap.

A customer pays for an order and not for a line, and the header says lines sharing a Number are fetched together. So I add a summary over such lines, OrderProgress, obtained through Order.GetProgress. It counts the lines, the paid ones and the delivered ones, and adds up the amounts. The alternative is a handful of separate static sums on Order, but each would walk the lines again and each would need its own check that the lines belong together.

That check matters because a total over a mixture of orders looks plausible and is wrong. The first line fixes the number and any later line with a different one raises an ArgumentException. I decide "first" by the line count and not by whether the number is still null, so lines that have not been given a number yet can be summed together, and a null followed by a real number is still refused.

An empty sequence needs a decision too. Comparing a paid count of 0 with a line count of 0 would make an order with no lines look fully paid and fully delivered, which is exactly the kind of false yes this work is meant to remove. FullyPaid and FullyDelivered therefore also require at least one line. The amounts are simply zero in that case.

The amounts cover goods only. A line has a delivery type, but nothing I rely on here turns it into a fee, so I state the limit in the comments so that nobody takes the total for the full invoice. GetProgress accepts any IEnumerable of Order; Orders.GetOrders probably returns something that fits, but its return type still has to be checked before a page passes the result straight through.

For existing callers the one visible difference is ToAccount turning false for the 1900 date. Any code that tests it to decide whether to ask for payment probably behaves better for that, though uses of ToAccount elsewhere are worth a check. The other members are new and read-only, and Paydate, DeliveryDate and PermissionID keep their names and values. The comment on the date fields describes DateTime.MinValue as the whole story, and the header says only that ToAccount derives "paid" from Paydate, so they have to change as well.

Tests should pin ToAccount and Delivered for DateTime.MinValue, for 1900-1-1 and for an ordinary date, and check that Paydate still returns 1900-1-1 after being given it. For the summary I want one paid line of 59.70 and one unpaid line of 10.00 under the same number, giving 69.70 in total, 10.00 due and FullyPaid false. An empty list and a pair with different numbers complete the set.

@@ -2,11 +2,15 @@
  * One order line: a single product with quantity and price, the delivery contact, the payment and
  * delivery types, and a state. Lines sharing the same Number are fetched together by
  * Orders.GetOrders(number). Shopping.CreateOrder fills a new instance from a cart line. The Price
- * getter normalizes to two decimal places. ToAccount derives "paid" from Paydate. Properties turns
- * the custom properties held by BaseObject into and from one string.
+ * getter normalizes to two decimal places. ToAccount derives "paid" from Paydate and Delivered
+ * derives "delivered" from DeliveryDate; both know the two "not set" dates. Amount, AmountPaid and
+ * AmountDue give the goods value of the line. GetProgress sums the lines of one Number into an
+ * OrderProgress. Properties turns the custom properties held by BaseObject into and from one
+ * string.
  */
 using System;
 using Meta.Web.Common;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using Meta.Web;
@@ -28,8 +32,8 @@
         decimal price;
         int quantity;
         /// <summary>
-        /// CreateDate defaults to construction time. Paydate and DeliveryDate use DateTime.MinValue
-        /// to mean "not set", which ToAccount relies on.
+        /// CreateDate defaults to construction time. Paydate and DeliveryDate start as
+        /// DateTime.MinValue, which means "not set". The date in storedNoDate means the same.
         /// </summary>
         DateTime createdate = DateTime.Now;
         DateTime paydate = DateTime.MinValue;
@@ -47,6 +51,11 @@
         int deliveryType;
         int paymentType;
         OrderState state;
+        /// <summary>
+        /// The second "not set" date. The order pages compare Paydate and DeliveryDate with it, so
+        /// the properties return it unchanged and only IsDateSet interprets it.
+        /// </summary>
+        static readonly DateTime storedNoDate = new DateTime(1900, 1, 1);
 
         public decimal Price
         {
@@ -75,9 +84,23 @@
         public bool ToAccount
         {
             get {
-                // Any Paydate other than DateTime.MinValue counts as paid.
-                return paydate != DateTime.MinValue;
-            }
+                // Any Paydate other than the two "not set" dates counts as paid.
+                return IsDateSet(paydate);
+            }
+        }
+        /// <summary>
+        /// The part of Amount that is paid: all of it once ToAccount is true, otherwise zero.
+        /// </summary>
+        public decimal AmountPaid
+        {
+            get { return ToAccount ? Amount : 0m; }
+        }
+        /// <summary>
+        /// The part of Amount that is still to be paid.
+        /// </summary>
+        public decimal AmountDue
+        {
+            get { return ToAccount ? 0m : Amount; }
         }
         #region "public properties"
         public int OrderId
@@ -116,22 +139,47 @@
             set { quantity = value; }
         }
 
+        /// <summary>
+        /// Goods value of the line. It uses the two-decimal Price, so it agrees with the price
+        /// that is displayed. Delivery costs are not included.
+        /// </summary>
+        public decimal Amount
+        {
+            get { return Price * quantity; }
+        }
+
         public DateTime CreateDate
         {
             get { return createdate; }
             set { createdate = value; }
         }
 
+        /// <summary>
+        /// The payment date exactly as it was set, including either "not set" date. Use ToAccount
+        /// to find out whether the line is paid.
+        /// </summary>
         public DateTime Paydate
         {
             get { return paydate; }
             set { paydate = value; }
         }
 
+        /// <summary>
+        /// The delivery date exactly as it was set, including either "not set" date. Use Delivered
+        /// to find out whether the line has been delivered.
+        /// </summary>
         public DateTime DeliveryDate
         {
             get { return deliveryDate; }
             set { deliveryDate = value; }
+        }
+
+        /// <summary>
+        /// True when a real DeliveryDate is present. State is not consulted.
+        /// </summary>
+        public bool Delivered
+        {
+            get { return IsDateSet(deliveryDate); }
         }
 
         public string DeliveryCode
@@ -236,5 +284,121 @@
         /// Permission id used with Permissions.AccessCheck for order operations.
         /// </summary>
         public static int PermissionID = 10001;
+
+        /// <summary>
+        /// True when the date is neither DateTime.MinValue nor storedNoDate.
+        /// </summary>
+        static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue && date != storedNoDate;
+        }
+
+        /// <summary>
+        /// Sums up the lines of one order. All lines must share the same Number, otherwise an
+        /// ArgumentException is thrown.
+        /// </summary>
+        public static OrderProgress GetProgress(IEnumerable<Order> lines)
+        {
+            OrderProgress progress = new OrderProgress();
+            foreach (Order line in lines)
+            {
+                progress.Add(line);
+            }
+            return progress;
+        }
+    }
+
+    /// <summary>
+    /// Payment and delivery progress of all lines sharing one order number. Amounts cover the goods
+    /// only. Instances come from Order.GetProgress.
+    /// </summary>
+    public class OrderProgress
+    {
+        string number;
+        int lineCount;
+        int paidCount;
+        int deliveredCount;
+        decimal amount;
+        decimal amountPaid;
+
+        internal OrderProgress()
+        {
+
+        }
+
+        internal void Add(Order line)
+        {
+            // The first line decides the number, even when that number is null.
+            if (lineCount == 0)
+            {
+                number = line.Number;
+            }
+            else if (number != line.Number)
+            {
+                throw new ArgumentException("All lines must belong to the same order number.", "line");
+            }
+            lineCount++;
+            if (line.ToAccount)
+            {
+                paidCount++;
+            }
+            if (line.Delivered)
+            {
+                deliveredCount++;
+            }
+            amount += line.Amount;
+            amountPaid += line.AmountPaid;
+        }
+
+        public string Number
+        {
+            get { return number; }
+        }
+
+        public int LineCount
+        {
+            get { return lineCount; }
+        }
+
+        public int PaidCount
+        {
+            get { return paidCount; }
+        }
+
+        public int DeliveredCount
+        {
+            get { return deliveredCount; }
+        }
+
+        public decimal Amount
+        {
+            get { return amount; }
+        }
+
+        public decimal AmountPaid
+        {
+            get { return amountPaid; }
+        }
+
+        public decimal AmountDue
+        {
+            get { return amount - amountPaid; }
+        }
+
+        /// <summary>
+        /// True when every line is paid. An order without lines is not paid.
+        /// </summary>
+        public bool FullyPaid
+        {
+            get { return lineCount > 0 && paidCount == lineCount; }
+        }
+
+        /// <summary>
+        /// True when every line is delivered. An order without lines is not delivered.
+        /// </summary>
+        public bool FullyDelivered
+        {
+            get { return lineCount > 0 && deliveredCount == lineCount; }
+        }
     }
 }
